The updater tests only cover an install that has already been through an update. There is a local manifest, or a partial download is already on disk. Nothing checks the very first install, where the game folder is empty and no local manifest exists. Nothing checks a folder that has files but no manifest, where only the hashes computed from disk can decide. A download that starts with no partial file at all is not checked either. These are the paths every new player takes. Add cases that pin them down, without loosening any existing check.

The test class runs the updater steps of Program against a temporary game folder. `ACompleter` decides which published files must be fetched. `Nettoyer` removes what is no longer published. `TelechargerVers` fetches an object from the local server into a temporary file, resuming from whatever bytes are already there.

Every `ACompleter` case that checks a result passes a local manifest. `NeCompleteQueCeQuiManqueOuDiffere` passes `new Program.Manifeste("1", [change, connu])`. `RefuseUnCheminHorsDuJeu` is the only call with `null` as the local manifest, and it only checks that a path escaping the folder throws. So nothing shows what the updater asks for on a first install, and that is the case every new player hits. Nothing shows it either for a folder whose manifest went missing while its files stayed in place.

The existing case already tells me a good deal about that path. `bon` and `abime` are not in the local manifest. `bon` is skipped because its content matches, while `abime` is requested because the hash it is listed with differs from the one its content gives. So an entry without a local record is judged by hashing the file on disk. `manquant` is requested once deleted, so a missing file is simply wanted. `__lanceur__` is never returned. With `null` for the local manifest the same rules should probably apply to every entry, which is what the new cases should state.

I want two new facts next to the first one rather than a theory with inline data. The inputs are manifests built from records, which do not fit attribute arguments. The two situations also assert different things: one lists everything, the other keeps what matches.

The first new case is a fresh install. The folder `Jeu` is never written to, so it probably does not exist at all. The remote manifest lists `Content/a.pak`, `b.pak` and a `__lanceur__` entry, with made-up hashes since there is nothing on disk to compare against. The expectation is every game file and not the launcher entry. I sort with `StringComparer.Ordinal`, like the cleaning test, so the order is fixed: 'C' is 67 and 'b' is 98, so the expected sequence is `Content/a.pak` then `b.pak`. The nested path also checks that an entry below a subfolder is accepted when the folder does not exist yet. Today only the refusal of `../dehors.exe` touches path handling there.

The second new case is a folder without a manifest. I write `bon.pak` and `vieux.pak` with `Ecrire`, which returns entries carrying their real hash and size. In the remote manifest `vieux` is listed `with { Empreinte = "nouvelle" }`, the same trick the first case uses for `change`. With a `null` local manifest, `bon.pak` hashes to what is published and is kept, while `vieux.pak` hashes to something other than "nouvelle" and is requested. Only one entry is expected, so no sorting is needed and the result is exactly `["vieux.pak"]`. This differs from `change.pak` in the first case, where the stale hash came from the local record. Here it has to come from the disk, since there is no record at all.

For downloads, `ReprendUnTelechargementEtRejetteUnDebutCorrompu` checks two things. The first is a resume from "01234" that yields "0123456789" with the callback totalling 10. The second is the rejection of "abcde", which returns false, deletes the temporary file and reports nothing. What it never does is call `TelechargerVers` when no temporary file exists. Right after the rejection, though, the test asserts `File.Exists(temporaire)` is false, which is exactly the state of a fresh download. So I append a third step that resets `lus` and downloads again. It expects true, the content "0123456789" and `lus` equal to 10.

This also pins down recovery: after a corrupt start is thrown away, the next attempt succeeds from byte zero. That is most likely how the updater retries, and it reuses the server, manifest request and file entry the test already sets up. A separate test would have to repeat `Publier`, `Servir` and the manifest fetch that fills the server's hash map, only to reach the same state.

Take the value 10 in each download step. In the resume step it is 10, not 5, because the existing comment says the callback totals the whole size, the five bytes already on disk included. In the fresh step all ten bytes come over the wire, so 10 holds for a plainer reason. Either way the assertion stays the same, and it states that progress is reported against the full size. Nothing in the existing steps changes: the resume and rejection checks keep their values and order.

The file header lists what the tests cover, so it has to mention the first-install case, or it becomes an incomplete description. I also leave the test name of the download case alone, since renaming it brings nothing and the added step is described by its own comment. Comments stay in English prose, with the odd French aside kept as it is, and the new test names follow the French naming of their neighbours.

One edge I do not assert is whether `ACompleter` creates the game folder. That belongs to the caller, and asserting it would tie the test to a detail the step probably does not promise. I also keep the fake hashes short strings, as the existing cases do with "l" and "e", since they never have to match anything on disk.

@@ -1,7 +1,8 @@
 /*
  * Tests Program's update steps on a temp game folder: choosing which published files to fetch,
- * refusing paths that leave the folder, removing files no longer published, and resuming a partial
- * download from the local server.
+ * including on a first install or when no local manifest survives, refusing paths that leave the
+ * folder, removing files no longer published, and resuming a partial download from the local server
+ * or fetching it whole when nothing is on disk yet.
  */
 namespace WelleFen.Lanceur.Tests;
 
@@ -41,6 +42,33 @@
         var aTelecharger = Program.ACompleter(Jeu, distant, local).Select(f => f.Chemin).OrderBy(c => c);
         // bon and connu match, so only the damaged, changed and missing files remain.
         Assert.Equal(["abime.pak", "change.pak", "manquant.pak"], aTelecharger);
+    }
+
+    [Fact]
+    public void InstallationNeuveDemandeToutSaufLeLanceur()
+    {
+        // Nothing has been installed yet: the game folder was never written and there is no local
+        // manifest, so every published game file is wanted, nested ones included.
+        var distant = new Program.Manifeste("1", [new Program.Fichier("Content/a.pak", "a", 1),
+                                                  new Program.Fichier("b.pak", "b", 2),
+                                                  new Program.Fichier("__lanceur__", "l", 1)]);
+
+        var aTelecharger = Program.ACompleter(Jeu, distant, null).Select(f => f.Chemin).OrderBy(c => c, StringComparer.Ordinal);
+        // The __lanceur__ entry stays out here too; ordinal order puts 'C' before 'b'.
+        Assert.Equal(["Content/a.pak", "b.pak"], aTelecharger);
+    }
+
+    [Fact]
+    public void SansManifesteLocalLeDisqueFaitFoi()
+    {
+        var bon = Ecrire("bon.pak", "bon");
+        var vieux = Ecrire("vieux.pak", "ancien");
+        var distant = new Program.Manifeste("2", [bon, vieux with { Empreinte = "nouvelle" }]);
+
+        // Files are present but no local manifest was kept, so only the hashes computed from the disk
+        // decide: bon.pak matches and stays, vieux.pak no longer matches and is fetched again.
+        var aTelecharger = Program.ACompleter(Jeu, distant, null).Select(f => f.Chemin);
+        Assert.Equal(["vieux.pak"], aTelecharger);
     }
 
     [Fact]
@@ -95,5 +123,12 @@
         Assert.False(await Program.TelechargerVers($"{Url}/objets/{f.Empreinte}", temporaire, f, n => lus += n));
         Assert.False(File.Exists(temporaire));
         Assert.Equal(0, lus);
+
+        lus = 0;
+        // Nothing is left on disk, as on a first install or right after the rejection above: the
+        // whole file comes down from the first byte and the callback again totals 10.
+        Assert.True(await Program.TelechargerVers($"{Url}/objets/{f.Empreinte}", temporaire, f, n => lus += n));
+        Assert.Equal("0123456789", File.ReadAllText(temporaire));
+        Assert.Equal(10, lus);
     }
 }
